The status handler table lists every device, and its handler columns cover only the handler types in a fixed dictionary. The complete column, however, looks at all of a device's handlers. A device can therefore show as incomplete with nothing in its row explaining why, and finding such devices means scanning the whole table.

Callers should be able to ask for only the devices still waiting for status. That view should also name each unanswered handler that has no cell in the table, with its query attempts, and say so plainly when no device is waiting. Existing calls must print exactly what they print today.

The table answers two questions with two different scopes. The complete column runs All over every entry in StatusHandlers, while the handler columns come from StatusHandlerDictionary, one per entry, each filled by ColSchema. Nothing ties the two together, so a handler whose type is not in the dictionary can keep a device incomplete without appearing anywhere in its row.

Take a device with two handlers. One matches a dictionary type and has received status after 1 attempt; the other matches no dictionary type and has no status after 4 attempts. Today its row has an unchecked complete cell, a checked cell ending in (1), and empty cells in the remaining handler columns. The handler actually responsible, and its 4 attempts, are missing. In the new view the same row ends with an Other Pending cell holding that handler's type name followed by (4).

The second need is narrowing the list. DisplayStatus hands devices straight to Tabulate, so finished devices sit between the ones worth looking at. When pendingOnly is true I keep only the devices for which the complete test is false. The column and the filter should never disagree about what complete means, so both go through one small helper, HasAllStatus, which holds the same All expression the column uses now.

I considered simply adding more entries to the dictionary. That widens the table for everybody, and it only helps until a device carries yet another handler type. Taking the names from the handlers themselves works for any type. I also considered showing the extra column all the time, but that changes the output of every present call, so it belongs to the new view only.

For the signature I prefer a three-argument overload, with the two-argument method forwarding false. An optional parameter would be shorter and would suit direct calls, but it would stop the method from converting to a two-argument delegate, should anything use it that way. With false passed, no filter runs, no column is added and the original sequence reaches Tabulate, so the printed text stays as it is.

Deciding which handlers count as other needs some care. Excluding everything that is an instance of a dictionary type looks natural, but ColSchema takes only the first match. If a device held two handlers of one dictionary type, with the first answered and the second not, the second would be in no column and would be excluded from the new cell too. I therefore move the lookup into FindHandler, let ColSchema use it, and have OtherPending leave out precisely the handlers that lookup returns. A type with no handler on the device contributes a null to that list, which is harmless, because it is only searched for real handlers.

An empty result deserves a sentence instead of a table without rows. If every device is finished, the legend is followed by "No devices are waiting for status." and the method returns. The wording also holds when the incoming sequence is empty. A device with no handlers at all counts as complete, since All is true for an empty sequence, and so it is left out; that agrees with what the complete column already says about it. A device whose unanswered handlers all have their own columns is still listed, with an empty Other Pending cell.

The filtered devices go into a list, so the emptiness check and the table work from the same set and the source is walked once. Handlers probably receive status in the background, so one could answer between the filter and the rendering. The row would then show a checked complete cell in the pending view. That is a true reading at the time of printing, and I don't think a snapshot of handler state is worth building for a diagnostic table. The comment at the top also needs to mention the narrower view, as it describes how the table is laid out.

Tests should pin the two-argument output against the three-argument call with false, for a mix of finished and unfinished devices. For the pending view they should cover the two-handler device above, a finished device being left out, a device without handlers being left out, the message when nothing remains, and the case of two handlers of one dictionary type where only the second is unanswered. That last one guards the choice to share FindHandler.

@@ -3,7 +3,8 @@
  * whether the device's handler of that type has received status and how many query attempts it
  * made. DisplayStatus builds one column per dictionary entry, and each column calls ColSchema to
  * find the matching handler on the device by type. Fixed name, state, online and complete columns
- * come before these in the table.
+ * come before these in the table. On request the table is limited to devices still waiting for
+ * status, and a last column then names the unanswered handlers that no other column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,33 @@
         /// </summary>
         public static void DisplayStatus(IEnumerable<RoutingDevice> devices, bool containerHeader)
         {
+            DisplayStatus(devices, containerHeader, false);
+        }
+
+        /// <summary>
+        /// With pendingOnly, leaves out the devices that count as complete and adds a last column
+        /// naming the unanswered handlers that no other column shows.
+        /// </summary>
+        public static void DisplayStatus(IEnumerable<RoutingDevice> devices, bool containerHeader, bool pendingOnly)
+        {
             Console.WriteLine("Displaying Status Handler states for each device...");
             Console.WriteLine();
             Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has successfully received status.");
             Console.WriteLine("(##) = Number of query attempts.");
             Console.WriteLine();
+
+            IEnumerable<RoutingDevice> listedDevices = devices;
+            if (pendingOnly)
+            {
+                // A list, so that the emptiness check and the table work from the same devices.
+                List<RoutingDevice> pendingDevices = devices.Where(device => !HasAllStatus(device)).ToList();
+                if (pendingDevices.Count == 0)
+                {
+                    Console.WriteLine("No devices are waiting for status.");
+                    return;
+                }
+                listedDevices = pendingDevices;
+            }
 
             List<ColumnDefinition<RoutingDevice>> deviceColumns = new List<ColumnDefinition<RoutingDevice>>();
 
@@ -51,20 +74,43 @@
                     color => ColSchema(StatusHandlerDictionary.Values.ElementAt(locali), color)));
             }
 
+            if (pendingOnly)
+                deviceColumns.Add(new ColumnDefinition<RoutingDevice>("Other Pending", device => OtherPending(device)));
+
             //Which status handlers have been queried & are complete
             Console.WriteLine(new Tabulator<RoutingDevice>(
                 new ColumnDefinition<RoutingDevice>("name", col => col.Names),
                 new ColumnDefinition<RoutingDevice>("state", col => col.State),
                 new ColumnDefinition<RoutingDevice>("online", col => col.IsOnline.GetValueOrDefault().ToCheckMarkString()),
-                new ColumnDefinition<RoutingDevice>("complete", col => col.StatusHandlers.All(status => status.HasReceivedStatus).ToCheckMarkString()),
-                deviceColumns.ToArray()).Tabulate(devices, containerHeader));
+                new ColumnDefinition<RoutingDevice>("complete", col => HasAllStatus(col).ToCheckMarkString()),
+                deviceColumns.ToArray()).Tabulate(listedDevices, containerHeader));
+        }
+
+        private static bool HasAllStatus(RoutingDevice routingDevice)
+        {
+            return routingDevice.StatusHandlers.All(status => status.HasReceivedStatus);
+        }
+
+        // Names each handler without status that ColSchema shows in no column, with its attempts.
+        private static string OtherPending(RoutingDevice routingDevice)
+        {
+            List<IDeviceStatusHandler> shownHandlers = StatusHandlerDictionary.Values
+                .Select(type => FindHandler(type, routingDevice)).ToList();
+            return string.Join(", ", routingDevice.StatusHandlers
+                .Where(handler => !handler.HasReceivedStatus && !shownHandlers.Contains(handler))
+                .Select(handler => $"{handler.GetType().Name} ({handler.StatusQueryAttempts})"));
+        }
+
+        private static IDeviceStatusHandler FindHandler(Type type, RoutingDevice routingDevice)
+        {
+            // Takes the first handler that is an instance of the type, so an instance of a
+            // subclass also matches.
+            return routingDevice.StatusHandlers.FirstOrDefault(handler => type.IsInstanceOfType(handler));
         }
 
         private static object ColSchema(Type type, RoutingDevice routingDevice)
         {
-            // Takes the first handler that is an instance of the type, so an instance of a
-            // subclass also matches.
-            IDeviceStatusHandler handlerChoice = routingDevice.StatusHandlers.FirstOrDefault(handler => type.IsInstanceOfType(handler));
+            IDeviceStatusHandler handlerChoice = FindHandler(type, routingDevice);
             if (handlerChoice != null)
                 return $"{handlerChoice.HasReceivedStatus.ToCheckMarkString()} ({handlerChoice.StatusQueryAttempts})";
             // A device without a handler of that type gets an empty cell instead of a status and
